When a V3p1 forwarding object instruction is converted to V3p2, any forest certification the converter has no mapping for disappears without a trace. The caller cannot tell that the new file claims fewer certifications than the old one. Callers should be able to find out which certifications were left out, so a user can be warned. Existing calls must keep compiling and return the same result.

The switch over forest certifications ends in a default branch that does nothing but break. A value such as Notknown is appended to the V3p2 list, but a value without a case is skipped and the loop moves on. The method returns only the converted instruction, so nothing tells the caller that a certification went missing. A certification is a claim about the wood, and losing one quietly is worse than losing a free-text remark. Whoever saves the new file should at least be able to say what it no longer contains.

The default branch is the one spot that knows a value is being dropped, so that is where I record it. Throwing there would make instructions that convert today fail, which is too harsh for a field the converter already treats as expendable. Substituting None or Notknown would put a statement in the file that the source never made. Leaving callers to compare array lengths gives only a count, not the values, and makes each of them repeat the check. So I let the caller hand in a list, and the converter adds each skipped value to it in its V3p1 form, which is the only form such a value has here.

I want this as a second overload rather than an optional parameter on the present method. The one-argument signature then stays exactly as it is, including for assemblies already compiled against it, and simply forwards with null for the list. The program also calls other version steps on this class, such as the one from V3p6 to V3p5, and those have different names and are not affected. I take a List rather than a general collection interface because an array also satisfies ICollection and would only fail at run time on Add.

Take a source whose certifications are Notknown followed by an undefined enum value, say 99 cast to ForestCertificationType. Under the present lines the V3p2 array holds only Notknown and the caller learns nothing more. With the new overload and an empty list, the array is still just Notknown, and the list afterwards holds the one value 99. For a source with only Notknown, the list stays empty. The one-argument call gives the same array as before in both cases.

Some details need to be settled. The list is appended to and never cleared, so one list can gather the losses of several instructions. Repeated values are recorded each time, in source order. A null source still returns null before any certification is looked at, so the list is untouched. Tests should pin the mixed example through both overloads, a list that already has an entry, a null list, and a null source. They should also check that the returned certifications are identical whether or not a list is passed, since reporting must not alter the conversion.

@@ -24,7 +24,28 @@
         /// </summary>
         /// <param name="convertFrom">The V3p1 ForwardingObjectInstruction from the old stanford file</param>
         /// <returns>a V3p2 type that can be serialized into a new stanford file</returns>
+        /// <remarks>
+        /// Forest certifications without a V3p2 mapping are left out of the result. Use the overload
+        /// that takes a list to find out which ones.
+        /// </remarks>
         public static EvdaNix.Schema.StanForD.StanForD2010.V3p2.ForwardingObjectInstructionType ConvertFoiFromV3p1toV3p2(ForwardingObjectInstructionType convertFrom)
+        {
+            return ConvertFoiFromV3p1toV3p2(convertFrom, null);
+        }
+
+        /// <summary>
+        /// Convert a ForwardingObjectInstruction from V3p1 file to a V3p2 type and report the forest
+        /// certifications that could not be carried over.
+        /// </summary>
+        /// <param name="convertFrom">The V3p1 ForwardingObjectInstruction from the old stanford file</param>
+        /// <param name="droppedForestCertifications">
+        /// Receives every forest certification that is left out of the result, in source order and
+        /// including repeats. Existing entries are kept. May be null if the caller does not need them.
+        /// </param>
+        /// <returns>a V3p2 type that can be serialized into a new stanford file</returns>
+        public static EvdaNix.Schema.StanForD.StanForD2010.V3p2.ForwardingObjectInstructionType ConvertFoiFromV3p1toV3p2(
+            ForwardingObjectInstructionType convertFrom,
+            List<ForestCertificationType> droppedForestCertifications)
         {
             // A null source yields a null result rather than an exception, so an absent
             // instruction passes straight through.
@@ -245,6 +266,13 @@
                             }
                         default:
                             {
+                                // There is no mapping for this value, so it is left out of the
+                                // result and reported to a caller that passed a list.
+                                if (!(droppedForestCertifications is null))
+                                {
+                                    droppedForestCertifications.Add(itemForestCertification);
+                                }
+
                                 break;
                             }
                     }
